The static relay for going offline, pop-up messages and switching automatic testing off leaves no record of its calls. Many places request offline with the same arguments, so when the reader drops offline or a pop-up closes unexpectedly, nothing shows which code asked for it. A notification raised while no handler is attached disappears silently as well. Each call should leave a diagnostic trace line with the notification, its plain arguments, the calling member and the thread, and a lost notification should stand out as a warning. Pop-up text must stay out of the trace. Existing calls must compile and behave as before.

Each Call method does the same thing today: it tests its static event for null, and if something is attached it invokes the handlers with the arguments it was given. If nothing is attached, the method simply returns. Neither outcome leaves anything behind, so the class that sits between every sender and every handler is also the point where the sender's identity is lost.

That loss matters most for going offline. Several user controls call CallSetOfflineEvent(true, 0), and a couple of others leave the mode out, which arrives as the same 0. A handler that receives true and 0 cannot tell these apart. Closing the pop-up is worse still, because it carries no arguments at all. Recording the values alone would therefore produce a column of identical lines, and the useful piece of information is who called.

I get the caller through CallerMemberName on an optional last parameter. System.Runtime.CompilerServices is already imported, the name is filled in at compile time, and calls written with or without the existing optional arguments still compile. Walking the stack at run time would avoid the extra parameter, but it is slower and unreliable once methods are inlined. Asking every sender to write its own line would spread the job over many files and miss the next sender someone adds. The price is a slightly longer public signature: an assembly built separately against the old one would need rebuilding, and a method group conversion to a parameterless delegate would stop compiling. The calls I know of are all ordinary invocations, so neither should bite, though a full build is the check for that.

Take CallSetOfflineEvent(true, 0) made from a method called StartZoom, with a handler attached. Under the present lines the handler gets true and 0 and nothing is written. Under the new lines the handler gets the same true and 0, and before that an information line reads "EventProxy: SetOfflineEvent(setd=True, mode=0) from StartZoom, thread 1" if the managed thread id is 1. With no handler attached, the present call returns silently; the new one still returns normally, but writes the same text as a warning ending in "no handler attached, notification dropped".

The line goes out before the handlers run. They run synchronously on the caller's thread, so a handler that throws or blocks would otherwise prevent the very record that explains it. I do not catch anything: an exception keeps travelling to the caller as it does now. The thread id earns its place for the same reason, since a handler that touches the user interface behaves differently when the call comes from a background thread.

For the pop-up I record mode and settime but not str. The message is free text that may hold operational data, and the calling member is normally enough to find which message it was. A call such as CallShowPopMessageEvent("Ready", true) therefore traces mode=True and settime=10, while the handler still receives the text unchanged.

I use System.Diagnostics.Trace because it needs no new library and leaves the destination to whatever listeners the application configures. The shared helper is marked Conditional on TRACE, so a build without that symbol drops the calls together with the string building for their arguments. It passes a finished string to the single-argument overloads, so nothing in it is treated as a format. The summary on CallSetOfflineEvent says that the call does nothing with nobody subscribed, which stops being true, so that wording has to change too.

A test should attach a listener and pin down three things: with a handler attached, exactly one information line carrying the test's own method name and the handler receiving its arguments intact; with none attached, one warning and no exception; and for the pop-up, no trace of the message text. A throwing handler is worth one more case, checking both that the line is written and that the exception reaches the caller. The event fields keep their names, which matters because the test session code looks them up through reflection to clear them.

@@ -3,7 +3,9 @@
  * automatic testing off) through static events, so code can raise one without holding a reference
  * to whatever handles it. Each Call method checks that a handler is attached and then runs the
  * attached handlers synchronously on the caller's thread, passing its arguments through unchanged.
+ * Every call is traced with its calling member, as a warning when no handler is attached.
  */
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -34,38 +36,76 @@
         public static event AutoTestOffEventHandler AutoTestOffEvent; //AutoTestOffEvent発行
         /// <summary>
         /// The null check is needed because invoking an event with no handlers throws
-        /// NullReferenceException, so with nobody subscribed the call does nothing; mode is 0 when
-        /// omitted.
+        /// NullReferenceException, so with nobody subscribed the call only traces a warning; mode is
+        /// 0 when omitted. Leave caller out: the compiler fills in the calling member.
         /// </summary>
-        public static void CallSetOfflineEvent(bool TrigerCheck, int mode = 0) //SetOfflineイベントハンドラ
+        public static void CallSetOfflineEvent(bool TrigerCheck, int mode = 0, [CallerMemberName] string caller = null) //SetOfflineイベントハンドラ
         {
             if (SetOfflineEvent != null)
             {
+                TraceCall("SetOfflineEvent", "setd=" + TrigerCheck + ", mode=" + mode, caller, true);
                 SetOfflineEvent(TrigerCheck, mode);
+            }
+            else
+            {
+                TraceCall("SetOfflineEvent", "setd=" + TrigerCheck + ", mode=" + mode, caller, false);
             }
         }
         /// <summary>
         /// Handlers receive settime as 10 whenever the caller leaves it out.
         /// </summary>
-        public static void CallShowPopMessageEvent(string str, bool mode, int settime = 10) //ShowPopMessageイベントハンドラ
+        public static void CallShowPopMessageEvent(string str, bool mode, int settime = 10, [CallerMemberName] string caller = null) //ShowPopMessageイベントハンドラ
         {
+            // The message text itself is deliberately not traced.
             if (ShowPopMessageEvent != null)
             {
+                TraceCall("ShowPopMessageEvent", "mode=" + mode + ", settime=" + settime, caller, true);
                 ShowPopMessageEvent(str,mode, settime);
             }
+            else
+            {
+                TraceCall("ShowPopMessageEvent", "mode=" + mode + ", settime=" + settime, caller, false);
+            }
         }
-        public static void CallClosePopMessageEvent() //ClosePopMessageイベントハンドラ
+        public static void CallClosePopMessageEvent([CallerMemberName] string caller = null) //ClosePopMessageイベントハンドラ
         {
             if (ClosePopMessageEvent != null)
             {
+                TraceCall("ClosePopMessageEvent", null, caller, true);
                 ClosePopMessageEvent();
             }
+            else
+            {
+                TraceCall("ClosePopMessageEvent", null, caller, false);
+            }
         }
-        public static void CallAutoTestOffEvent(int mode) //AutoTestOffイベントハンドラ
+        public static void CallAutoTestOffEvent(int mode, [CallerMemberName] string caller = null) //AutoTestOffイベントハンドラ
         {
             if (AutoTestOffEvent != null)
             {
+                TraceCall("AutoTestOffEvent", "mode=" + mode, caller, true);
                 AutoTestOffEvent(mode);
+            }
+            else
+            {
+                TraceCall("AutoTestOffEvent", "mode=" + mode, caller, false);
+            }
+        }
+        /// <summary>
+        /// Called before the handlers run, so the line is written even if one of them throws.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceCall(string name, string args, string caller, bool handled)
+        {
+            string line = "EventProxy: " + name + "(" + args + ") from " + caller
+                + ", thread " + System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (handled)
+            {
+                Trace.TraceInformation(line);
+            }
+            else
+            {
+                Trace.TraceWarning(line + ": no handler attached, notification dropped");
             }
         }
     }
